When a user clicks the configuration or time-split action on an issued invoice row and nothing opens, the program leaves no trace of why. The same goes for the VAT group lookup: it quietly falls back to today's date, and it quietly copes with an EU registration that is missing or has no country. A row's price can also be overwritten after the configuration dialog with no record of the old value. Support needs to see these reasons and values in diagnostic output, with only the suspicious cases reported by default. Lookups, dialogs and prices must behave exactly as now.

Both menu handlers are chains of nested conditions that simply close. In the configuration handler, the braces after the call to ZobrazDataNested end one after another with no else, so a click that fails a condition falls out at the bottom in silence. The time-split handler ends the same way after ShowDialog. To a user, a focused row that is missing, a row without a Konfigurace and a form in the wrong state all look identical: a button that does nothing.

The VAT group lookup has a different kind of silence. It always produces criteria, but some of them rest on substitutes. Without an invoice date it takes DateTime.Today, and a year below 2000 is also replaced by today. For a registration whose Zeme is missing, the criteria compare Zeme.Oid with null, and when RegistracekDPH itself is null no country condition is added at all. Someone looking at an unexpectedly short or long list has no means of telling which path was taken.

The third gap is the price. After the nested dialog returns, rfv.Cena receives konf.CenaKonfigurace and the handler returns at once. The earlier value is gone at that moment, so a later question about why a price differs cannot be answered from anything the handler leaves behind. I want the value from before the dialog and the value the row holds afterwards in one message.

For output I use TraceSource from System.Diagnostics. Nothing in these places points to a logger of the program's own, and the standard library needs no new dependency. A message box would be the obvious alternative for a dead click, but it would change what users experience, and the need here is diagnosis. Plain Trace calls would work too, yet they offer no separate level for this class, and lookup messages can probably become frequent because the lookup may be prepared many times in a session.

The source carries the class name and starts at SourceLevels.Warning. I split the messages along that line. A click that opens nothing, and an EU place of supply with an incomplete registration, are warnings, because each suggests something to look into. A date fallback, a price taken from the configuration and a configuration opened only for viewing are information, because they can be ordinary work on a new or finished invoice. Whoever needs those raises the level in the application configuration.

Take a row whose invoice has DUZP 0001-01-01. At present the year 1 is below 2000, tdatum becomes today and nothing else happens. With the new lines tdatum still becomes today, but first an information event records that DUZP 0001-01-01 is treated as unset. The order matters: the message has to be raised before the assignment, otherwise it would print the replacement and hide the value that caused it.

A row without any invoice takes the other path. The null-coalescing expression already gives today, so the year test is false and cannot report it. That is why I add a separate check on rfv.Faktura?.DUZP being null. The two messages cannot both appear on a sensible clock, since a null date has already turned into today before the year is examined.

For the price, suppose the row holds 100 and the configuration comes back with 120. At present the row simply ends at 120. With the source raised to information, the message says that Cena was 100 before the dialog and is 120 after it, and the row still ends at 120. I read rfv.Cena again after the assignment instead of printing CenaKonfigurace, because the property setter might adjust the value and the record should show what the row really holds. If the dialog leaves the price alone, both numbers match, which is useful to know as well.

The refused clicks share one small helper, so that every such warning has the same shape: which action, the reason, the product name, the type of the form and its StavEditace. The helper has to tolerate a missing row, because one of the reasons is precisely that no row is focused; null-conditional access leaves those values blank. For the time-split action I distinguish a missing row from a row without Cena, and a form that is not an editing form from one that is in the wrong state, since each calls for a different remedy.

I leave the conditions and their nesting as they stand. Flattening them into early returns would read better, but it would mix a restructuring of two handlers with a change that must not alter behaviour. Else branches attach a reason to exactly the condition that failed, and the paths that succeed keep their calls in the same order. The comment that says the configuration handler runs only for a row with a Konfigurace does need new wording, because the handler now also records the clicks it turns away.

Cost is small. TraceSource checks its level before handing anything to a listener, so message text is not built for suppressed events, although the arguments themselves are still read. Those are properties such as the product name, the date and the price. I deliberately avoid printing the whole criteria object, as turning it into text depends on the library's own formatting and adds little beyond the values I already name. One thing still has to be checked: TraceEvent calls are compiled in only when the build defines TRACE, which is the usual setting.

A test with a listener attached should pin down that a click on a row without a Konfigurace yields one warning with that reason, and that a time-split click on a row without Cena names Cena. For the lookup, it should cover a registration without Zeme and a missing registration separately, and confirm that the criteria are the same as before in both. It should also confirm that the date and price messages stay quiet at the default level and appear once the level is raised.

@@ -4,13 +4,15 @@
  * defers to the base class. DejMenuAkci adds a configuration button for configurable products and
  * a time-split button on document grids. Each button is wired to a private handler that finds the
  * focused row through its ForControl grid, and the configuration handler can write the configured
- * price back to the row.
+ * price back to the row. Menu actions that open nothing, substitutes used by the VAT group lookup
+ * and prices taken from a configuration are reported to a trace source named after the class.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Alvilia.Aplikace.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,23 @@
     [AXProxy(typeof(RadekFakturyVystavene))]
     public class ChovaniRadkuFV : ChovaniDatVAplikaci
     {
+        // Diagnostic output under the class name. Warnings pass by default; a trace source of the
+        // same name in the application configuration can set another level.
+        private static readonly TraceSource diagnostika = new TraceSource(nameof(ChovaniRadkuFV), SourceLevels.Warning);
+
+        // Records why a menu action ended without opening anything, together with the row's
+        // product and the state of the form. The row may be null.
+        private static void ZapisNeprovedenouAkci(string akce, string duvod, AXMenuItem menuitem, RadekFakturyVystavene radek)
+        {
+            diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                "{0} was not opened: {1}. Produkt: {2}, form: {3}, StavEditace: {4}.",
+                akce,
+                duvod,
+                radek?.Produkt?.Nazev,
+                menuitem.Form?.GetType().Name,
+                (menuitem.Form as FormEditovatelneData)?.StavEditace);
+        }
+
         public override void NastavHledacek(HledacekInfo info, IAXInteractive zPrvku, string jakoClen, IAXDataDescription data)
         {
             if (data is RadekFakturyVystavene)
@@ -48,9 +67,16 @@
                 {
                     // Without an invoice the date falls back to today.
                     DateTime tdatum = rfv.Faktura?.DUZP ?? DateTime.Today;
+                    if (rfv.Faktura?.DUZP == null)
+                    {
+                        diagnostika.TraceEvent(TraceEventType.Information, 0,
+                            "SkupinaDPH: no invoice or no DUZP for Produkt {0}, today's date is used.", rfv.Produkt?.Nazev);
+                    }
                     // A year below 2000 is treated as an unset DUZP and replaced by today.
                     if (tdatum.Year < 2000)
                     {
+                        diagnostika.TraceEvent(TraceEventType.Information, 0,
+                            "SkupinaDPH: DUZP {0:yyyy-MM-dd} is treated as unset, today's date is used.", tdatum);
                         tdatum = DateTime.Today;
                     }
                     // VAT groups must be offered for sale and valid on the chosen date; this
@@ -68,7 +94,19 @@
                         {
                             if (rfv.Faktura.RegistracekDPH != null)
                             {
+                                if (rfv.Faktura.RegistracekDPH.Zeme == null)
+                                {
+                                    diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                                        "SkupinaDPH: the invoice is in Registrace_v_EU but its registration has no Zeme, the country is compared with null. Produkt: {0}.",
+                                        rfv.Produkt?.Nazev);
+                                }
                                 info.Criteria = info.Criteria & new DevExpress.Data.Filtering.BinaryOperator("Zeme.Oid", rfv.Faktura.RegistracekDPH.Zeme?.Oid);
+                            }
+                            else
+                            {
+                                diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                                    "SkupinaDPH: the invoice is in Registrace_v_EU without a registration, groups are not limited by country. Produkt: {0}.",
+                                    rfv.Produkt?.Nazev);
                             }
                         }
                         // Groups are sorted by Poradi ascending, but only when the row has an
@@ -96,7 +134,8 @@
         //zobraz data
         private void Button_Clicked1(object sender, EventArgs e)
         {
-            // Runs only for a grid whose focused row has a Konfigurace; Serie and Produkt are
+            // Opens a configuration only for a grid whose focused row has a Konfigurace; a missing
+            // row or Konfigurace is recorded as a warning. Serie and Produkt are
             // copied from the row into that configuration before it is opened.
             if (sender is AXMenuItem)
             {
@@ -120,14 +159,30 @@
                             {
                                 if (((FormEditovatelneData)menuitem.Form).StavEditace == TypPraceSDatyEnum.Oprava || ((FormEditovatelneData)menuitem.Form).StavEditace == TypPraceSDatyEnum.Zalozeni)
                                 {
+                                    var puvodniCena = rfv.Cena;
                                     ChovaniAplikace.OpravDataNestedAsDialog(typeof(Konfigurace), konf, menuitem);
                                     rfv.Cena = konf.CenaKonfigurace;
+                                    diagnostika.TraceEvent(TraceEventType.Information, 0,
+                                        "Konfigurace: Cena of {0} was {1} before the dialog and is {2} after it.",
+                                        rfv.Produkt?.Nazev, puvodniCena, rfv.Cena);
                                     return;
                                 }
                             }
 
+                            diagnostika.TraceEvent(TraceEventType.Information, 0,
+                                "Konfigurace of {0} is opened for viewing only. Podklad set: {1}, StavEditace: {2}.",
+                                rfv.Produkt?.Nazev, rfv.Skupina?.Podklad != null, (menuitem.Form as FormEditovatelneData)?.StavEditace);
                             ChovaniAplikace.ZobrazDataNested(typeof(Konfigurace), rfv.Konfigurace, menuitem);
                         }
+                        else
+                        {
+                            ZapisNeprovedenouAkci("Konfigurace", "the row has no Konfigurace", menuitem,
+                                ((AXColumnsView)menuitem.ForControl).FocusedDataObject as RadekFakturyVystavene);
+                        }
+                    }
+                    else
+                    {
+                        ZapisNeprovedenouAkci("Konfigurace", "no row is focused", menuitem, null);
                     }
                 }
 
@@ -163,7 +218,20 @@
                                     dialog.ShowDialog();
                                 }
                             }
-                        }
+                            else
+                            {
+                                ZapisNeprovedenouAkci("Casove rozliseni", "the form is not in Oprava or Zalozeni", menuitem, rfv);
+                            }
+                        }
+                        else
+                        {
+                            ZapisNeprovedenouAkci("Casove rozliseni", "the form is not an editing form", menuitem, rfv);
+                        }
+                    }
+                    else
+                    {
+                        ZapisNeprovedenouAkci("Casove rozliseni",
+                            item == null ? "no issued invoice row is focused" : "the row has no Cena", menuitem, item);
                     }
                 }
             }
